A plug or socket whose source block is an analog input is drawn with the normal pen, like the input itself, but only at the thinner digital width. The same analog signal therefore changes thickness when it passes through a plug and socket pair, and the thin section looks like a digital wire. Plugs and sockets fed by an analog input, and the wires they drive, should have the analog width. What counts as analog should be decided the same way for pen color, pen width and connector brushes. All colors, and the width of every other block, must stay as they are.

GetDrawingPen makes two decisions about a block: which shared pen to return, and how wide that pen is. Both depend on whether the block carries an analog signal, but each one asks that question in its own way. The color decision treats a block as analog if it is an ANALOGINPUT, or if it is a SOCKET or PLUG whose SourceFB is an ANALOGINPUT. The width decision only compares the block's own FunctionBlockType with ANALOGINPUT.

The two answers differ for exactly one group of blocks, the plugs and sockets with an analog source. Their color comes from the analog rule, because the cast to PlugSocketEntity and the check on SourceFB lead to normalPen. Their width comes from the digital rule, because their own type is SOCKET or PLUG and the conditional falls through to LineWidth. The existing comment above the width assignment even states this outcome, so the code does what it describes, but the result contradicts the color rule a few lines earlier.

This matters because width is a visible sign of what a wire carries. In Edit mode every block gets normalPen, so color says nothing about the signal there and thickness is the only difference this method makes between analog and digital. A thin wire leaving a socket then looks like a digital connection, although it carries the value of an analog input. The wire overload has the same problem, since it passes the block that owns the source connector to the same method, and the wire view asks for its pen through that overload.

Take a socket whose SourceFB is an ANALOGINPUT, in Monitor mode, with DpiX and DpiY both 96. Today the color branch picks normalPen, and the width test sees SOCKET rather than ANALOGINPUT, so the pen gets LineWidth, which is 1. With the new test the pen is still normalPen, but its width is AnalogLineWidth, which is 2. At 144 by 96 DPI the same socket goes from 1.5 to 3, because both properties scale by the same ratio.

For contrast, take a plug whose source is an ordinary digital block, in Simulation mode, with its bit on, at equal DPI. Today it reaches the mode rules inside the plug and socket branch, gets executionOnPen and has width 1. Afterwards the analog test returns false, the block falls into the general branch, the bit again selects executionOnPen, and the width is again 1. Nothing changes for that plug, which is what I want for every block without an analog source.

The smallest possible fix is to extend the width conditional with the socket and plug check. I don't want to do that, because it would put a third copy of the same condition next to the one in the pen selection and the one in GetBrushes. The defect exists precisely because the question is written out separately at each use and one of the copies is incomplete. A private method, IsAnalogSignal, gives one answer that the pen color, the pen width and the brush selection all use.

Once that method exists, the separate socket and plug branch in GetDrawingPen has no work left. Its first case is the analog source, which the new test covers. Its remaining cases, Edit mode and then Simulation or Monitor mode with the bit check, are the same as those in the general branch below it. Letting non-analog plugs and sockets fall through to the general branch therefore gives the same pen, and the comment about the bit choosing the pen moves to the branch that still applies that rule.

GetBrushes contains the same pattern with brushes, and its socket and plug branch can go for the same reason. Its results do not change: an analog source still gives normalPen.Brush, and other sources still follow the mode and the bit. I include it because the connectors of a block take their color from this method. If it kept a private version of the rule, a later change to what counts as analog could make a connector disagree with the wire attached to it.

I could go further and have GetBrushes obtain its pen from GetDrawingPen and return that pen's brush. That would be shorter, but GetDrawingPen also writes dash style, caps and width onto the shared pen it returns. Asking for a brush would then modify a pen that another caller may be holding, and it would need the stored Graphics for the width as well. Sharing only the yes or no question avoids those side effects.

The cast deserves care. Today a block reporting SOCKET or PLUG that is not a PlugSocketEntity makes the cast throw, and a plug or socket with no SourceFB fails when its type is read. IsAnalogSignal keeps the same cast and the same property access, so both cases still fail in the same way. Treating a missing source as digital might be friendlier, but it would be a different behavior, and it has nothing to do with line width.

The method looks one step back, from the plug or socket to its SourceFB, just as the color rule does today. If SourceFB can itself be a plug or a socket in some diagrams, such a chain would not be recognized as analog. That still has to be checked in the entity class, but color and width would at least agree in that case too, and a later extension would only need to touch one method.

normalPen is shared, so in Edit mode the same Pen object serves both analog and digital blocks. That is safe here because every call to GetDrawingPen assigns the width again before returning, so an analog socket drawn first cannot leave its width of 2 on a digital block drawn next. A caller that keeps a pen across another call already sees its width change. The input and output connector views build their own pens from GetBrushes, so any width they use is probably set in those views and is not affected here.

A few comments have to follow the behavior. The header describes only analog inputs as always getting the normal pen, and it should name the plugs and sockets fed by one and mention the width rule. AnalogLineWidth gains a summary saying which blocks use it, and that it is always twice LineWidth. The comment in the wire overload should say that a wire matches its driving block in both color and width. The one stating that analog plugs and sockets get the digital width becomes false and has to be replaced.

A test should set a Graphics with known DPI and check GetDrawingPen for an analog input, a plug and a socket with an analog source, and a plug and a socket with a digital source. The first three should return normalPen at AnalogLineWidth in Edit, Simulation and Monitor modes. The digital ones should return LineWidth, with the pen chosen by mode and bit. For GetBrushes, the same set of blocks should give brushes whose colors match those pens, which pins down that color and width now follow the same rule.

@@ -2,9 +2,11 @@
  * Holds the shared drawing state of the FBD editor: the Graphics and Form to draw on, the pens and
  * brushes for wires and text, the current editor mode and the tag-name and comment visibility
  * flags. Views reach one instance through the lazily created Settings property and receive it in
- * their Draw calls. GetDrawingPen and GetBrushes pick a color from the block type and the editor
- * mode: analog inputs always get the normal pen, Edit mode gives the normal pen, and Simulation or
- * Monitor mode switch between the simulation and execution-on pens by the block's bit state.
+ * their Draw calls. GetDrawingPen and GetBrushes pick a color from the block's signal and the
+ * editor mode: analog signals, meaning analog inputs and the plugs and sockets fed by one, always
+ * get the normal pen, Edit mode gives the normal pen, and Simulation or Monitor mode switch between
+ * the simulation and execution-on pens by the block's bit state. GetDrawingPen also gives analog
+ * signals the AnalogLineWidth and everything else the LineWidth.
  * UpateAllProperties copies the user's FBD preferences into the brushes, background color and
  * flags. LineWidth and AnalogLineWidth read the stored Graphics, so SetGraphics must run before
  * any pen is built.
@@ -204,6 +206,10 @@
             get { return digitalLineWidth * graphics.DpiX / graphics.DpiY; }
         }
 
+        /// <summary>
+        /// Gets the line thickness of an analog signal, for analog inputs and for the plugs and
+        /// sockets fed by one; always twice LineWidth, so 2 against 1 at equal DPI
+        /// </summary>
         public float AnalogLineWidth
         {
             get
@@ -255,28 +261,22 @@
             // Fallback pen, kept only when no branch below matches, for example a mode other than
             // Edit, Simulation or Monitor for a non-analog block.
             Pen penColor = new Pen(Brushes.Black);
-            // Analog input blocks always use the normal pen, whatever the editor mode.
-            if (functionBlock.FunctionBlockType == FBType.ANALOGINPUT)
+            // Analog signals always use the normal pen, whatever the editor mode. Plugs and sockets
+            // without an analog source follow the same mode rules as ordinary blocks.
+            if (IsAnalogSignal(functionBlock))
             {
                 penColor = normalPen;
             }
-            else if (functionBlock.FunctionBlockType == FBType.SOCKET || functionBlock.FunctionBlockType == FBType.PLUG)
-            {
-                // Plugs and sockets take their color from their source block: an analog source
-                // keeps the normal pen, otherwise the same mode rules as ordinary blocks apply.
-                // The cast throws if a SOCKET or PLUG block is not a PlugSocketEntity.
-                if (((PlugSocketEntity)functionBlock).SourceFB.FunctionBlockType == FBType.ANALOGINPUT)
+            else
+            {
+                // In Simulation and Monitor modes the block's bit picks the pen: on gives the
+                // execution pen, off the simulation pen.
+                if (editMode == EnumEditorMode.Edit)
                 {
                     penColor = normalPen;
                 }
-                else if (editMode == EnumEditorMode.Edit)
-                {
-                    penColor = normalPen;
-                }
                 else if (editMode == EnumEditorMode.Simulation || editMode == EnumEditorMode.Monitor)
                 {
-                    // In Simulation and Monitor modes the block's bit picks the pen: on gives the
-                    // execution pen, off the simulation pen.
                     if (functionBlock.IsFunctionBlockBitOn)
                     {
                         penColor = executionOnPen;
@@ -287,40 +287,42 @@
                     }
                 }
             }
-            else
-            {
-                if (editMode == EnumEditorMode.Edit)
-                {
-                    penColor = normalPen;
-                }
-                else if (editMode == EnumEditorMode.Simulation || editMode == EnumEditorMode.Monitor)
-                {
-                    if (functionBlock.IsFunctionBlockBitOn)
-                    {
-                        penColor = executionOnPen;
-                    }
-                    else
-                    {
-                        penColor = simulationPen;
-                    }
-                }
-            }
             // These settings land on the chosen shared pen itself, so they stay on it after this
             // call returns.
             penColor.DashStyle = DashStyle.Solid;
             penColor.StartCap = LineCap.Round;
             penColor.EndCap = LineCap.Round;
-            // Only ANALOGINPUT blocks get the wider analog width; a plug or socket with an analog
-            // source still gets the digital width.
-            penColor.Width = functionBlock.FunctionBlockType == FBType.ANALOGINPUT ? AnalogLineWidth : LineWidth;
+            // The width follows the same analog test as the color, so a plug or socket fed by an
+            // analog input is drawn as thick as the input itself.
+            penColor.Width = IsAnalogSignal(functionBlock) ? AnalogLineWidth : LineWidth;
             return penColor;
         }
 
         public Pen GetDrawingPen(FBCommonInterfaces.IWire wire)
         {
             // A wire takes its pen from the block that owns its source connector, so the whole
-            // wire matches the driving block.
+            // wire matches the driving block in both color and width.
             return GetDrawingPen(wire.SourceConnector.FunctionBlock);
+        }
+
+        /// <summary>
+        /// Tells whether the block carries an analog signal: an analog input itself, or a plug or
+        /// socket whose source block is an analog input. Color and width both rely on this test.
+        /// </summary>
+        private static bool IsAnalogSignal(FBCommonInterfaces.IFunctionBlock functionBlock)
+        {
+            if (functionBlock.FunctionBlockType == FBType.ANALOGINPUT)
+            {
+                return true;
+            }
+
+            if (functionBlock.FunctionBlockType == FBType.SOCKET || functionBlock.FunctionBlockType == FBType.PLUG)
+            {
+                // The cast throws if a SOCKET or PLUG block is not a PlugSocketEntity.
+                return ((PlugSocketEntity)functionBlock).SourceFB.FunctionBlockType == FBType.ANALOGINPUT;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -330,17 +332,13 @@
         public Brush GetBrushes(FBCommonInterfaces.IFBConnector connector)
         {
             Brush brush = Brushes.Black;
-            if (connector.FunctionBlock.FunctionBlockType == FBType.ANALOGINPUT)
+            if (IsAnalogSignal(connector.FunctionBlock))
             {
                 brush = normalPen.Brush;
             }
-            else if (connector.FunctionBlock.FunctionBlockType == FBType.SOCKET || connector.FunctionBlock.FunctionBlockType == FBType.PLUG)
-            {
-                if (((PlugSocketEntity)connector.FunctionBlock).SourceFB.FunctionBlockType == FBType.ANALOGINPUT)
-                {
-                    brush = normalPen.Brush;
-                }
-                else if (editMode == EnumEditorMode.Edit)
+            else
+            {
+                if (editMode == EnumEditorMode.Edit)
                 {
                     brush = normalPen.Brush;
                 }
@@ -356,24 +354,6 @@
                     }
                 }
             }
-            else
-            {
-                if (editMode == EnumEditorMode.Edit)
-                {
-                    brush = normalPen.Brush;
-                }
-                else if (editMode == EnumEditorMode.Simulation || editMode == EnumEditorMode.Monitor)
-                {
-                    if (connector.FunctionBlock.IsFunctionBlockBitOn)
-                    {
-                        brush = brush = executionOnPen.Brush;
-                    }
-                    else
-                    {
-                        brush = simulationPen.Brush;
-                    }
-                }
-            }
 
             return brush;
         }
